The rule for product groups keeps reporting the inconsistency index of an earlier failure. Once a description has failed validation, the index stays even after the description is corrected and validated successfully, and also after another group is bound to the same rule. The inconsistency panel can then be given a message that belongs to a solved problem or to a different group.

The reported index should describe only the last validation of the currently bound group, and be null when there is none or it succeeded. Binding the same group again, or passing RecebaObjetoNegocio an object it ignores, must not lose the index.

The rule object carries two pieces of state: the bound entity in _grupoProduto and the index of the last inconsistency in _indiceInconsistencia. They are meant to go together, since an index only says something about the entity whose validation produced it. Today nothing ties them. ValidaDescricao stores "17" when the description is null or empty, and neither a later good result nor a change of entity takes it away again.

The comment in ObtenhaIndiceInconsistencia even says so: it keeps the last failure, and a later successful validation does not reset it. That is an accurate account of the code, but it is poor behaviour for a value that ends up selecting a text for the user. A caller that looks at the return value of the validation first is safe. A caller that takes a non-null index as the sign of a problem is misled, and nothing at the reading point warns it.

A first example is one group with an empty Descricao. ValidaDescricao returns false and the index becomes "17". The user types "Bebidas" and the validation runs again, this time without failing. Under the present lines ObtenhaIndiceInconsistencia still gives "17"; under the new ones it gives null, because the validation starts by clearing whatever the previous run left and only the failing branch writes it again.

A second example involves two groups. Group A has an empty description and fails, so the index is "17". Then group B is passed to RecebaObjetoNegocio and nobody has validated it yet. Today the index is still "17", although B may be perfectly fine. With the change it is null from the moment B takes the place of A. Clearing inside the validation alone would not cover this, because the window between binding and validating would still show A's result.

So two moments need attention: the start of a validation and the replacement of the entity. The entity can be replaced in two ways, through RecebaObjetoNegocio and through the setter of ObjetoDominio. I want both to obey one rule, so I put the assignment and the discarding of the index in a small private method, AssocieGrupoProduto, and let both call it. Repeating the same comparison in each would invite them to drift apart.

Binding does not always mean replacing. The code that drives the rules probably binds, validates and then reads the index, but it may well bind the same group again in between. If every bind cleared the index, such a caller would validate, get false, bind again and find null where it finds "17" today. That would lose a valid message. I therefore discard the index only when the incoming reference differs from the current one. I compare with object.ReferenceEquals because an entity may define its own equality, and two distinct groups that count as equal can still have different descriptions.

The two entry points treat an object of another type differently, and I leave that difference alone. RecebaObjetoNegocio ignores it and keeps the previous entity, so the index must stay too: it still describes the entity that is bound. The setter of ObjetoDominio turns such an object into null through the as conversion. There the previous entity really goes away, and its index goes with it. Both follow from the shared method without a special case, and the comments in both places now say what happens to the index.

Within ValidaDescricao I clear before the description is read rather than just ahead of the successful return. If the Descricao getter throws, the run has produced no result, and keeping an older index would suggest one. The check itself does not change: null and empty text fail, text made only of spaces still passes, and a failure still yields "17". Whether spaces should count as a filled description is a separate decision about the business rule, and I do not want to slip it in here.

Null is the natural value for "no inconsistency", because it is what the field holds in a new rule before anything has run. An empty string would add a second way to say the same thing, and a caller that already copes with a fresh rule copes with null. The visible difference is for code that reads the index after a success or after switching groups and expects the old value to be there. I consider that unlikely, but it is worth checking where the panel takes its index from. No field is added and no type changes, so the state of the rule keeps its shape when serialized.

The documentation has to move along with the behaviour. The comment in ObtenhaIndiceInconsistencia becomes false and needs replacing, the summary of Inconsistencia should say when null comes back, and the field itself deserves a line on what null means. The summary of ValidaDescricao should state that it sets the index on each run, since callers depend on that side effect.

Tests should pin down a handful of sequences. Failing and then succeeding on one group ends with null. Failing on one group and binding another gives null before any validation, through both entry points. Failing and then binding the same instance again still gives "17", as does passing an unrelated object to RecebaObjetoNegocio. Assigning an unrelated object to ObjetoDominio gives null. A repeated failure still gives "17", which guards against clearing at the wrong end of the validation.

@@ -20,6 +20,11 @@
         /// NullReferenceException.
         /// </summary>
         private ICategoriaProduto _grupoProduto;
+
+        /// <summary>
+        /// Index left by the last validation of the bound entity. Null when that
+        /// entity has not been validated yet or when its last validation succeeded.
+        /// </summary>
         private string _indiceInconsistencia;
 
         /// <summary>
@@ -37,7 +42,9 @@
         /// 
         public string ObtenhaIndiceInconsistencia()
         {
-            // Keeps the last failure; a later successful validation does not reset it.
+            // Describes only the last validation of the entity that is bound now:
+            // null after a success and null while a newly bound entity has not been
+            // validated.
             return _indiceInconsistencia;
         }
 
@@ -47,15 +54,22 @@
         /// </summary>
         /// <param name="_ObjetoParaBind">A entidade de negócio que olhará
         /// para as regras contidas neste escopo de aplicação.</param>
+        /// <remarks>
+        /// Ao receber uma entidade diferente da atual, o índice da inconsistência
+        /// da entidade anterior é descartado.
+        /// </remarks>
         public void RecebaObjetoNegocio(object _ObjetoParaBind)
         {
-            // An object of another type is ignored and the previous entity is kept.
+            // An object of another type is ignored: the previous entity is kept, and
+            // so is the index of its last validation.
             if (_ObjetoParaBind is ICategoriaProduto)
-                this._grupoProduto = _ObjetoParaBind as ICategoriaProduto;
+                AssocieGrupoProduto(_ObjetoParaBind as ICategoriaProduto);
         }
 
         /// <summary>
         /// Propriedade que resgata o índice da mensagem referente a última inconsistência
+        /// da entidade associada. Retorna null quando a última validação desta entidade
+        /// teve sucesso ou quando ela ainda não foi validada.
         /// </summary>
         public string Inconsistencia
         {
@@ -74,23 +88,48 @@
                 return _grupoProduto;
             } set
             {
-                // An object of the wrong type sets the entity to null.
-                _grupoProduto = value as ICategoriaProduto;
+                // An object of the wrong type sets the entity to null, which also
+                // discards the index of the previous entity.
+                AssocieGrupoProduto(value as ICategoriaProduto);
             }
+        }
+
+        /// <summary>
+        /// Associa a entidade à regra. O índice da inconsistência pertence à entidade
+        /// que foi validada, portanto é descartado quando outra entidade a substitui.
+        /// </summary>
+        /// <param name="grupoProduto">A nova entidade, ou null para nenhuma.</param>
+        private void AssocieGrupoProduto(ICategoriaProduto grupoProduto)
+        {
+            // Binding the same instance again keeps the result of its last validation,
+            // so a caller may rebind between validating and reading the index.
+            // References are compared because an entity may define its own equality.
+            if (!object.ReferenceEquals(_grupoProduto, grupoProduto))
+            {
+                _indiceInconsistencia = null;
+            }
+
+            _grupoProduto = grupoProduto;
         }
 
         #region Métodos de implementação de validações
 
         /// <summary>
         /// Método de validação que verifica se o campo Descrição está preenchido.
-        /// Retorna false caso contrário
+        /// Retorna false caso contrário. O índice da inconsistência passa a refletir
+        /// somente esta execução: "17" em caso de falha, null em caso de sucesso.
         /// </summary>
         public bool ValidaDescricao()
         {
+            // Cleared before the description is read, so that the index of an earlier
+            // run never passes for the result of this one.
+            _indiceInconsistencia = null;
+
             // Only null or empty fails; whitespace-only text passes.
             if (string.IsNullOrEmpty(_grupoProduto.Descricao))
             {
                 // "17" is the text resource index that the inconsistency panel shows.
+                // It stands until the next run or until another entity is bound.
                 _indiceInconsistencia = "17";
                 return false;
             }
